Every test has to run the dashboard stand-in against the same three fixed disks in `DISKS_XML`. That makes it impossible to test other disk situations, such as no disks or only healthy disks. Tests should be able to hand the stand-in their own disk XML. Existing tests keep the current disks.

The parameterless constructor of `ServiceStandIn` creates a temp file with `Path.GetTempFileName()` and writes the constant `DISKS_XML` into it. It then starts `DashboardService.exe` with that path and waits for the first output line. The class summary already promises "a disk file of the test's own", but the content is hard-coded. Every caller therefore sees the same system disk, broken disk and disconnected entry. Dialog tests and app tests that need an empty collection or a different mix have no way to get one short of copying the class.

I keep `DISKS_XML` public and let the parameterless constructor chain to a new constructor that takes the XML text. All existing `using (new ServiceStandIn())` sites keep compiling and keep writing exactly the same file. Making the constant mutable or static-settable would be the other obvious route. I reject it because tests may run in parallel, and a shared setting would leak between them. A per-instance argument is the only thing that keeps each service's disk file truly its own.

The new constructor writes whatever string it gets. Two examples:
- `new ServiceStandIn()` still writes the three-entry `DISKS_XML`, so the app test's expected lines after the first stay `CMD_GET_DISK_INFO` and `CMD_TERMINATE`.
- `new ServiceStandIn("<DiskInfoCollection><Items></Items></DiskInfoCollection>")` writes an empty collection.

I do no validation of the XML. Malformed input is a legitimate thing for a test to feed the service. Null would make `File.WriteAllText` produce an empty file, which I also leave alone. The wait for the first output line stays in the shared constructor, so custom-XML instances get the same startup guarantee.

The summary comment should state that the default disks come from `DISKS_XML` and that a test may supply others, so it doesn't mislead. A follow-up test could start the stand-in with an empty item list and check that the dialog's first command is still `GET_DISK_INFO`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Runs stubs/DashboardService with a disk file of the test's own and collects what it prints.
+    /// The disk file holds DISKS_XML unless the test passes its own XML to the constructor.
     /// </summary>
     internal sealed class ServiceStandIn : IDisposable
     {
@@ -21,9 +22,17 @@
         private readonly List<string> lines = new List<string>();
 
         public ServiceStandIn()
+            : this(DISKS_XML)
+        {
+        }
+
+        /// <summary>
+        /// Runs the service with a disk file that holds the given XML instead of DISKS_XML.
+        /// </summary>
+        public ServiceStandIn(string disksXml)
         {
             string disksFile = Path.GetTempFileName();
-            File.WriteAllText(disksFile, DISKS_XML);
+            File.WriteAllText(disksFile, disksXml);
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "DashboardService.exe " + disksFile);
             startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             startInfo.UseShellExecute = false;
